The first time a player opens the gift window from the activity hub, the panel the button asks for (one-yuan gift, new-user gift after a successful purchase, nobility, sharing or exchange) can be dropped silently. The gift window only starts listening for the panel index once it has started, so the hub's request finds no listener and the window shows whatever it shows by default. A requested panel should always reach the gift window, even when the window starts listening later. Other screens should also be able to open a given gift panel directly, by calling `ShowGiftPanel` with its index.

Today every gift button in the hub that opens the gift window follows the same three steps. It switches state with `UIStateManage.SetState(UI_STATE.HuodongGiftWindow)`, checks whether `initShow` is null, and if it is not, calls it with a panel index. The indices are 0 for the one-yuan gift, 1 after a successful buy-gift notice, 2 for nobility, 4 for sharing and 5 for exchange. `initShow` is a plain public delegate field, and the only subscriber I know of is the gift window, which adds its `changeShow` handler with `+=` from its own `Start`.

That ordering is the weak spot. `Start` on a newly activated behaviour runs after the click handler that activated it has already returned, probably before the next frame's updates. So on the very first opening of the gift window, the `if (initShow != null)` test in the hub fails and the index is thrown away. The window then opens on its default panel instead of the one the player clicked. On later openings the subscription already exists and everything works, which is why this is easy to miss.

For example, suppose a fresh session where the gift window has never been shown, and the player clicks the nobility button. At present, `SetState` activates the window, `initShow` is still null, `initShow(2)` is skipped, and the window shows its default panel. With the new behaviour, the hub keeps 2 as a pending panel. When the window's `Start` subscribes, that subscription immediately receives 2 and the pending slot goes back to -1. A second click on sharing in the same session finds a listener already present and delivers 4 straight away, exactly as today.

One way out would be to poll for a pending index in an `Update` on the hub. But the hub is hidden once the gift window takes over, and a hidden state probably has its object deactivated, so an `Update` there could not be relied on. Another way would be to have the gift window ask the hub for a pending index, but that means touching another class. The cleanest place to react is the moment the listener arrives, and C# gives me exactly that hook: custom `add` and `remove` accessors on an event. So `initShow` becomes an event backed by a private `changeShow` field, and the `add` accessor hands any waiting index to the new listener.

Compatibility matters here because the gift window subscribes with `UIHuodong.Instance.initShow += changeShow;`. An event with the same name and the same delegate type accepts that line unchanged, and `-=` keeps working too. What an event forbids from outside is invoking or assigning it, and I know of no caller that does either. The delegate type `changeShow` itself stays public and unchanged.

Inside the class, an event with custom accessors can no longer be invoked by name. So every place that called `initShow(n)` has to go through the backing field. Rather than repeat the null-check-or-remember logic five times, I gather it into one private helper that switches to the gift window and then either invokes the backing field or records the index as pending. Whenever it delivers immediately, it also clears any stale pending value. That way an index left over from an earlier request cannot fire later at a listener that subscribes afterwards.

The close state needs care, because the buttons do not all set the same one. The one-yuan, nobility and buy-gift-success paths set `UIHuodongGift.S_CLOSE_STATE` to the current state before switching. Sharing and exchange set `UILoginReward.S_CLOSE_STATE` instead. That looks odd, but it is existing behaviour the close flow may rest on, and this task is not about it, so I leave it alone. The private helper therefore does not touch any close state. Sharing and exchange keep their own `UILoginReward` line and then call the helper.

The other three paths share one shape: record the gift window's close state, then open a panel. That is exactly what another screen would need to open a gift panel directly, so it becomes the public `ShowGiftPanel(int index)`. It sets `UIHuodongGift.S_CLOSE_STATE` from `UIStateManage.Instance.CurState` and then calls the private helper. The one-yuan click, the nobility click and the success branch of the buy-gift notice all use it. The order of operations stays as it is today: close state first, then `SetState`, then the panel request.

Each button's other behaviour is untouched. The already-bought dialog for the one-yuan gift still comes first. The `UILoadingWidget.Instance.Hide()` on every notice stays. The fail branch still shows the already-bought dialog with id 26. Each button still plays the UIClick sound after the request, in the same position.

There are a few edge cases. If the player requests a panel while no one is listening and then requests another one before the window has started, the second index overwrites the first, and the listener gets the latest request, which matches what the player last clicked. If a listener subscribes when nothing is pending, the slot holds -1 and nothing fires, so a normal subscription is a no-op as before. A null handler passed to `add` is simply combined, as the old field would have done, and nothing is invoked on it. The pending value is cleared before the handler is invoked, so if that handler somehow opens another panel during its own call, it cannot be handed the same index twice.

I deliver the pending index only to the listener being added, not to the whole combined delegate. Any listener that was already subscribed would have received the index at the time of the request. At that point the slot could not have been filled in the first place, since filling it requires having no listener.

There is one subtlety in timing. With the new behaviour, the gift window's handler runs inside its own `Start`, during the `+=` statement. It is probably set up enough by then, since it is subscribing to receive exactly this call. If it does further setup after the subscription, that setup now runs after the panel switch rather than before it. That is worth checking in the gift window, but it should not matter for a panel switch.

The header comment describes the buttons as calling the `initShow` delegate, so it needs to change. It should say that `initShow` is now an event, that a request made before anyone listens is handed to the first listener that subscribes, and that `ShowGiftPanel` is available to other screens. The comment on the buy-gift notice handler still holds, because success still opens panel 1 with the same close state.

A test should pin down the first-opening case. With no subscriber on `initShow`, trigger `OnClick1YuanGift` while the one-yuan gift is not yet bought, then subscribe a handler, and check that it receives 0 exactly once. A second subscriber added afterwards should receive nothing. A companion case subscribes first, clicks, and expects 0 immediately. One more case calls `ShowGiftPanel(2)` and expects `UIHuodongGift.S_CLOSE_STATE` to equal the state that was current before the switch. The existing click test on `OnClick1YuanGift` should keep passing unchanged.

@@ -1,17 +1,40 @@
 /*
- * Activity hub screen. Its buttons switch to the gift window through UIStateManage and then call
- * the initShow delegate with a panel index that UIHuodongGift subscribes to: 0 from
+ * Activity hub screen. Its buttons switch to the gift window through UIStateManage and then raise
+ * the initShow event with a panel index that UIHuodongGift subscribes to: 0 from
  * OnClick1YuanGift, 1 after a successful buy-gift notice, 2 for the nobility gift, 4 for sharing
  * and 5 for exchange. A static Instance, set in Awake, lets UIHuodongGift subscribe from its own
- * Start. While shown it listens for the buy-gift notice and membership award results, the latter
- * refreshing a reminder tip.
+ * Start. Because that subscription can come after the first request, a panel requested while
+ * nothing listens is kept and handed to the first listener that subscribes. Other screens can
+ * open a gift panel directly through ShowGiftPanel. While shown it listens for the buy-gift
+ * notice and membership award results, the latter refreshing a reminder tip.
  */
 using UnityEngine;
 using SC_Protocol;
 public class UIHuodong : UIState
 {
     public delegate void changeShow(int index);
-    public changeShow initShow;
+    // Listeners asking which gift panel to show. Kept as an event so a listener that subscribes
+    // late still receives a panel requested before it was listening.
+    private changeShow m_initShow;
+    // Panel index requested while nothing listened on initShow, or -1 when none is waiting.
+    private int m_pendingPanel = -1;
+    public event changeShow initShow
+    {
+        add
+        {
+            m_initShow += value;
+            if (value != null && m_pendingPanel >= 0)
+            {
+                int panel = m_pendingPanel;
+                m_pendingPanel = -1;
+                value(panel);
+            }
+        }
+        remove
+        {
+            m_initShow -= value;
+        }
+    }
     public static UIHuodong Instance;
     [SerializeField]
     private UISprite huodongTip;
@@ -68,10 +91,7 @@
         UILoadingWidget.Instance.Hide();
         if (param.m_state == NoticeCanBuyGift.State.success)
         {
-            UIHuodongGift.S_CLOSE_STATE = UIStateManage.Instance.CurState;
-            UIStateManage.SetState(UI_STATE.HuodongGiftWindow);
-            if (initShow != null)
-                initShow(1);
+            ShowGiftPanel(1);
         }
         else if (param.m_state == NoticeCanBuyGift.State.fail)
         {
@@ -91,10 +111,7 @@
         }
         else
         {
-            UIHuodongGift.S_CLOSE_STATE = UIStateManage.Instance.CurState;
-            UIStateManage.SetState(UI_STATE.HuodongGiftWindow);
-            if (initShow != null)
-                initShow(0);
+            ShowGiftPanel(0);
             AudioController.Play("UIClick");
         }
     }
@@ -108,18 +125,13 @@
     }
     public void OnClickNobilityGift()
     {
-        UIHuodongGift.S_CLOSE_STATE = UIStateManage.Instance.CurState;
-        UIStateManage.SetState(UI_STATE.HuodongGiftWindow);
-        if (initShow != null)
-            initShow(2);
+        ShowGiftPanel(2);
         AudioController.Play("UIClick");
     }
     public void OnClickShare()
     {
         UILoginReward.S_CLOSE_STATE = UIStateManage.Instance.CurState;
-        UIStateManage.SetState(UI_STATE.HuodongGiftWindow);
-        if (initShow != null)
-            initShow(4);
+        OpenGiftPanel(4);
         AudioController.Play("UIClick");
     }
     public void OnClickLoginReword()
@@ -131,10 +143,31 @@
     public void OnClickExchange()
     {
         UILoginReward.S_CLOSE_STATE = UIStateManage.Instance.CurState;
+        OpenGiftPanel(5);
+        AudioController.Play("UIClick");
+    }
+    // Opens the gift window on the given panel, returning to the current state when it closes.
+    // Other screens can call this through Instance to jump straight to a gift panel.
+    public void ShowGiftPanel(int index)
+    {
+        UIHuodongGift.S_CLOSE_STATE = UIStateManage.Instance.CurState;
+        OpenGiftPanel(index);
+    }
+    // Switches to the gift window and asks it for the given panel. When nothing listens on
+    // initShow yet (the gift window subscribes from its own Start), the index is kept and handed
+    // to the first listener that subscribes, so the first opening is not lost.
+    private void OpenGiftPanel(int index)
+    {
         UIStateManage.SetState(UI_STATE.HuodongGiftWindow);
-        if (initShow != null)
-            initShow(5);
-        AudioController.Play("UIClick");
+        if (m_initShow != null)
+        {
+            m_pendingPanel = -1;
+            m_initShow(index);
+        }
+        else
+        {
+            m_pendingPanel = index;
+        }
     }
     public void OnClickKillBoss()
     {
